The rule that decides whether SU_Pressure_1 may be written is spread over six near-identical bit tests in no numeric order, each reading the WriteProtection value again. It is hard to see which bits forbid writing, or to check that none is missing. Make the set of blocking bits readable in one place, and base each decision on a single reading of the value. Which values allow or forbid writing must stay exactly the same.

The present condition joins six comparisons with `&`. Each one casts `argument_WriteProtection` to `U16DataObject`, reads `Value`, masks one bit and checks that the result differs from that bit. The bits come in the order 0x800, 0x2000, 0x100, 0x400, 0x200, 0x1000. The logic is right, because `!=` binds tighter than `&` in C#, but a reader has to know that and then sort the six numbers to find out that they cover 0x100 to 0x2000 without a gap. The comment above the condition gives the combined mask 0x3F00, so the rule is already stated as one fact there while the code states it in six pieces.

There is a second, smaller weakness. Since `&` does not short-circuit, `Value` is read six times on every calculation, even when the first test has already settled the answer. It is probably a plain property that holds still during `DoCalculate`, but nothing here relies on that knowingly. If it did change between reads, the outcome would be a mix of two states. One read removes the question and makes the decision easier to follow.

I want the blocking bits to live in a private constant that spells out the six values in ascending order, with one mask test against it. Writing the constant as just 0x3F00 would be shorter, but then adding or dropping a bit means redoing the hex sum, and comparing it with a device description is harder. Six separate constants would need names for what each bit means, and the code gives no such meaning, so I would only be guessing. Swapping `&` for `&&` would cut some reads but leave the repetition as it is.

Testing for zero after masking is equivalent to the six tests. Each comparison fails exactly when its single bit is set, so all six hold exactly when none of the bits is set. With 0x00FF, every present comparison is true and the parameter is writable; under the mask the result is 0, so it is writable too. With 0x0900, the 0x800 and 0x100 comparisons fail today and give false; masked, the value stays 0x0900, which is not zero, so it is false again. Bits outside the mask must remain harmless: 0xC000 gives true both ways.

The if/else only turns a boolean into the same boolean, so `IsDeviceWritable` can take the result directly. It is still assigned on every calculation that gets that far, and `CheckAttribute` with "Handling" still follows the assignment. `CheckArgument` still runs before the value is read. An argument of the wrong type still becomes null through the as-cast and still throws when `Value` is read. The comment on that cast speaks of several reads, so its wording has to move to a single read.

A test should pin the whole rule rather than a sample or two. Each of the six bits set alone must give false, 0x3F00 must give false, and 0x0000, 0x00FF and 0xC000 must give true. The neighbours 0x0080 and 0x4000 are worth their own cases, since a mask that is one bit too wide would show up exactly there.

@@ -18,6 +18,17 @@
     public class SU_Pressure_1_GlobalDep : AttributeDependency 
     {
         /// <summary>
+        /// Bits of WriteProtection that forbid writing the parameter. One set bit is enough.
+        /// </summary>
+        private const ushort WriteBlockingBits =
+            0x0100 |
+            0x0200 |
+            0x0400 |
+            0x0800 |
+            0x1000 |
+            0x2000;
+
+        /// <summary>
         /// This  sets isDeviceWritable attribute for SU_Pressure_1 parameter. 
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -28,28 +39,17 @@
 
             EDDEnumerated16DataObject datanew = this.DataObject as EDDEnumerated16DataObject;
             // Argument 0 must be an EDDBitEnumerated16DataObject. With any other type the as-cast
-            // gives null, and the Value reads below then throw.
+            // gives null, and the Value read below then throws.
             EDDBitEnumerated16DataObject argument_WriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: SU_Pressure_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument_WriteProtection);
 
 
-            // Writable only when none of bits 0x100 to 0x2000 (mask 0x3F00) is set. For example,
-            // 0x00FF gives true, while 0x0900 gives false because 0x800 and 0x100 are set. The
-            // non-short-circuit & evaluates all six tests.
-            if ((((U16DataObject)argument_WriteProtection).Value & (ushort)0x800) != 0x800 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x2000) != 0x2000 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x100) != 0x100 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x400) != 0x400 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x200) != 0x200 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x1000) != 0x1000)
-            {
-                datanew.IsDeviceWritable = true;
-            }
-            else
-            {
-                datanew.IsDeviceWritable = false;
-            }
+            // Writable only when none of the WriteBlockingBits (mask 0x3F00) is set. For example,
+            // 0x00FF gives true, while 0x0900 gives false because 0x800 and 0x100 are set. Value
+            // is read once, so the decision rests on a single state of the argument.
+            bool isWritable = (((U16DataObject)argument_WriteProtection).Value & WriteBlockingBits) == 0;
+            datanew.IsDeviceWritable = isWritable;
 
             calcInfo.CheckAttribute(datanew, "Handling");
         }
